When a device reports an external apps button icon that this library does not know, the shortcut reads as Undefined and the value the device sent is lost. Building a request from that same shortcut then sends the number of Undefined instead, so reading a shortcut and writing it back can change an icon nobody touched. An unknown icon should go back exactly as it was received, until the caller picks another icon or a later parse brings a new one. Callers should also be able to read the received value. Known icons, and the refusal to assign Undefined, should behave as today.

The trouble is that parsing and sending do not mirror each other for icons outside ShortcutIconType. Parse turns any number the enum lacks, and any text that is not a number, into ShortcutIconType.Undefined, which is a sensible way to keep newer devices from breaking it. But it stores only the enum member. The text in source.AppButtonIcon.ShortCutIcon is dropped at that point, and nothing in the object remembers it.

ToShortCut then always writes ((int)m_ShortcutIcon).ToString(). For a member that stands for a real icon this is right. For Undefined it is not, because that member is the library's own marker for "I do not know this" and its number means nothing as an icon choice. So a shortcut that is read and then written back carries the marker's number where the device had its own value. The caller has done nothing wrong and gets no warning.

Take an icon text of "7", assuming 7 is not a member of the enum. Today int.TryParse succeeds, IsDefined is false, m_ShortcutIcon becomes Undefined, and the request carries whatever number Undefined has. With the new code ShortcutIcon still reads Undefined, but "7" is kept beside it and the request carries "7". Now take "1", assuming it is a member: it parses to that member, no text is kept, and the request carries "1" both before and after.

I want to keep the received text and not the parsed number. Parse has two routes to Undefined, the number outside the enum and the text that is no number at all, and only a string covers both. It also means the value goes back character for character, with no reformatting through int. Keeping the text for every icon would be simpler still, but then a known icon written in an unusual form, such as "01", would start going back as "01" where today it goes back as "1". I would rather leave known icons exactly as they are, so the text is held only when the result is Undefined.

Another route is to cast the unknown number straight into ShortcutIconType and let ToShortCut print it. That would round-trip numbers, but ShortcutIcon would then return a value that is no member of the enum, and callers who check for Undefined would stop matching. It would also do nothing for text that is not a number. Relaxing the setter so that Undefined can be assigned does not help either, because the marker alone still carries no device value. The exception there stays, with its message.

The enum decision moves into a small static helper, ReadIcon, which returns the member when the text is a number the enum defines and Undefined otherwise. That folds the two Undefined branches into one result, and Parse can then decide from the result whether to hold the text. One corner falls out well: if the device sends the very number that Undefined has, IsDefined is true and the cast gives Undefined, as it does now. Testing the result and not the route means that text is kept too, and it goes back unchanged.

The held text has to live exactly as long as the icon it belongs to. A later Parse with a known icon sets it to null, and one with another unknown icon replaces it. A Parse whose icon block or value is null never enters the branch, so both the icon and its text stay as they were. The setter must clear it as well, otherwise a caller who replaces an unknown icon with a known one would still send the old device value. The clearing comes after the Undefined check, so a rejected assignment throws before anything changes and the held text survives.

In ToShortCut the choice becomes the held text if there is one, and the enum number if not. If the icon is Undefined without ever having been parsed, there is no text and the number goes out as it does today. Empty text that arrives from a device is not null, fails int.TryParse, and is therefore held and returned as empty. That follows the rule of giving back what was received, and I see no reason to make an exception for it.

I also expose the held text through a read-only property, UnrecognizedShortcutIcon, which is null for known icons. Undefined on its own tells a caller that something is unknown but not what, and a tool that shows or records shortcuts can use the actual value. It has no setter, because letting callers push arbitrary icon text to a device is a different feature. The shortcut panel creates this class with its parameterless constructor for ShortcutType.ExternalAppsButton, and that call still compiles and behaves the same. It probably parses the new object straight afterwards, in which case the round trip gets better there without any change on its side.

Tests should pin down the round trip for an unknown number and for non-numeric text, with ShortcutIcon reading Undefined and the new property returning the text in both cases. They should check that a known icon sends the same number as before and leaves the property null. The state changes matter most: unknown then a known assignment, unknown then a known parse, unknown then a parse with no icon block, and unknown then a refused assignment of Undefined. The first two must drop the text and the last two must keep it.

@@ -6,6 +6,9 @@
 	public class ExternalAppsButtonShortcut : ShortcutInfo
 	{
 		private ShortcutIconType m_ShortcutIcon;
+
+		// Icon text exactly as the device sent it; null unless the current icon was parsed as Undefined.
+		private string m_UnrecognizedIcon;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExternalAppsButtonShortcut"/> class.
@@ -31,13 +34,16 @@
 		{
 			var instance = base.ToShortCut();
 			instance.AppButtonIcon = new IF.Common.ShortCutListNS.AppButtonIcon();
-			// The icon is always sent, even at its default of None.
-			instance.AppButtonIcon.ShortCutIcon = ((int)m_ShortcutIcon).ToString();
+			// The icon is always sent, even at its default of None. An icon that was parsed as
+			// Undefined goes back exactly as the device sent it.
+			instance.AppButtonIcon.ShortCutIcon = m_UnrecognizedIcon ?? ((int)m_ShortcutIcon).ToString();
 			return instance;
 		}
 
 		/// <summary>
 		/// Sets this property value by framework library.
+		/// An icon outside <see cref="ShortcutIconType"/> reads as Undefined, and its received value
+		/// is kept so that <see cref="ToShortCut"/> can send it back unchanged.
 		/// </summary>
 		/// <param name="source">framework library's instance.</param>
 		public override void Parse(IF.Common.ShortCutListNS.ShortCut source)
@@ -48,25 +54,28 @@
 			if (source.AppButtonIcon != null
 				&& source.AppButtonIcon.ShortCutIcon != null)
 			{
-				int type;
-				if (int.TryParse(source.AppButtonIcon.ShortCutIcon, out type))
-				{
-					// Icon numbers outside the enum read as Undefined so newer devices do not
-					// break parsing.
-					if (!System.Enum.IsDefined(typeof(ShortcutIconType), type))
-					{
-						m_ShortcutIcon = ShortcutIconType.Undefined;
-					}
-					else
-					{
-						m_ShortcutIcon = (ShortcutIconType)type;
-					}
-				}
-				else
-				{
-					m_ShortcutIcon = ShortcutIconType.Undefined;
-				}
+				string iconText = source.AppButtonIcon.ShortCutIcon;
+				m_ShortcutIcon = ReadIcon(iconText);
+				// Known icons are sent from the enum, so only an unknown one needs its text.
+				m_UnrecognizedIcon = (m_ShortcutIcon == ShortcutIconType.Undefined) ? iconText : null;
 			}
+		}
+
+		/// <summary>
+		/// Converts the icon text of a device to the enum.
+		/// </summary>
+		/// <param name="iconText">icon text as received.</param>
+		/// <returns>the matching icon, or Undefined if there is none.</returns>
+		private static ShortcutIconType ReadIcon(string iconText)
+		{
+			int type;
+			if (int.TryParse(iconText, out type)
+				&& System.Enum.IsDefined(typeof(ShortcutIconType), type))
+			{
+				return (ShortcutIconType)type;
+			}
+			// Icons outside the enum read as Undefined so newer devices do not break parsing.
+			return ShortcutIconType.Undefined;
 		}
 
 		/// <summary>
@@ -83,7 +92,18 @@
 					throw new System.ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs."); ;
 				}
 				m_ShortcutIcon = value;
+				// The kept device value belongs to the icon that was just replaced.
+				m_UnrecognizedIcon = null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the icon value as the device sent it when <see cref="ShortcutIcon"/> was parsed as
+		/// Undefined; otherwise null.
+		/// </summary>
+		public string UnrecognizedShortcutIcon
+		{
+			get { return m_UnrecognizedIcon; }
 		}
 	}
 }
